Winning a built-in level should count once and give out one reward, however many times the end-of-level steps run. Today `RecordLevelFinish` adds one to Level/{SaveKey}/Key/Finish on every call. `LevelRewardCreate` puts a fresh reward on the field on every call, or calls `LeadOn` again for a level without a reward. If the win is reported twice in one battle, the save counts two wins, two rewards lie on the field, or the game leads on twice. Repeated calls within the same battle should change nothing after the first.

Both end-of-level methods act fully on every call. `RecordLevelFinish` looks up the save key. It reads the "Key" dictionary from the level's save value, stores `Finish + 1` and writes the value back. Nothing marks that this battle's win has been counted. `LevelRewardCreate` reads `rewardType`, `rewardName` and `rewardCoin` from `currentControl?.levelConfig`. For a level with no reward it calls `TowerDefenseLevelReward.LeadOn()` and returns null. Otherwise it builds a new `TowerDefenseLevelReward`, adds it under `GetCharacterNode()` and places it at `GetRewardSpawnPosition()`. Each call spawns another reward.

These are the steps of winning, and a win is a one-time event per battle. In a networked game where the host holds gameplay authority, the win can plausibly be reached more than once, for example from a late message or from two kills landing together. Each extra call shows up in the save or on the field. Take a level with save key "1-1" and a stored Finish of 2, and suppose `RecordLevelFinish` runs twice. Today Finish ends at 4; it should end at 3. With a coin reward, two `LevelRewardCreate` calls give two rewards at the same spawn position. With no reward, `LeadOn` runs twice, which probably advances the flow twice.

The natural unit of "one battle" here is `currentControl`. Both methods already read the level through it, and a new battle probably loads a new control. So I remember which control each method has already handled. `RecordLevelFinish` keeps one private field for the control whose win was counted. It returns early when the current control is that same object. It sets the field only after a non-empty save key is found. For a sandbox or mod level the method returns early anyway, so nothing is lost by leaving the field unset there. `LevelRewardCreate` keeps its own control field, plus a reference to the reward it placed.

I keep two separate fields rather than one shared "level finished" flag on purpose. Callers may call only one of the two methods, or call them in either order. One shared flag would make the second method skip its work after the first had run. A plain bool would also need resetting at the start of each battle, and the reset point lies outside these methods. Keying on the control object needs no reset, as long as each battle really gets its own control. That still has to be checked for the restart path. If a restart reuses the same control, a second win after the restart would not be counted.

When `currentControl` is null, the guard must not fire. The fields start as null, so a plain `ReferenceEquals` would treat null as already handled and block the very first call. Both guards therefore check that the control is non-null before comparing. With no control, behaviour stays as today: `RecordLevelFinish` counts if a save key exists, and `LevelRewardCreate` sees a null config and leads on.

For a repeated `LevelRewardCreate` in the same battle, the return value should still be useful to a caller that expects the reward. So the guarded path hands back the reward placed earlier. It returns null if that reward is no longer a valid instance, is queued for deletion, or never existed because the level had no reward. `IsInstanceValid` is already used this way in the program, and `IsQueuedForDeletion` comes from the Godot object API. Before the config is read, the method clears the stored reward and records the control. It stores the new reward just before returning it.

The doc comments have to say this. `RecordLevelFinish` now counts once per battle. `LevelRewardCreate` now describes what later calls return and that they neither spawn nor lead on again. `GetCurrentLevelSaveKey` and `ZombieDeathDrop` have nothing to do with the win sequence and stay untouched.

A test should pin down four things. Two `RecordLevelFinish` calls under one control raise Finish by exactly one. A new control counts again. Two `LevelRewardCreate` calls for a coin level leave a single reward child, and the second call returns that same instance. For a level without a reward, the first call leads on and the second returns null without leading on.

@@ -3,6 +3,17 @@
 
 public partial class TowerDefenseManager : Node2D
 {
+	/// <summary>
+	/// The control whose win RecordLevelFinish already counted, so one battle counts once.
+	/// </summary>
+	private object levelFinishCountedControl;
+
+	/// <summary>
+	/// The control whose reward LevelRewardCreate already handled, and the reward it placed.
+	/// </summary>
+	private object levelRewardHandledControl;
+	private TowerDefenseLevelReward levelRewardSpawned;
+
 	/// <summary>
 	/// The save key of the built-in level being played, from its place in Global's level list; ""
 	/// for a sandbox, mod or unlisted level.
@@ -18,12 +29,16 @@
 	}
 
 	/// <summary>
-	/// Counts a win of the built-in level being played in Level/{SaveKey}/Key/Finish.
+	/// Counts a win of the built-in level being played in Level/{SaveKey}/Key/Finish, once per
+	/// battle: a second call while the same control is loaded changes nothing.
 	/// </summary>
 	public void RecordLevelFinish()
 	{
+		var control = currentControl;
+		if (control != null && ReferenceEquals(levelFinishCountedControl, control)) return;
 		string saveKey = GetCurrentLevelSaveKey();
 		if (saveKey == "") return;
+		levelFinishCountedControl = control;
 		var levelValue = GameSaveManager.Instance.GetLevelValue(saveKey);
 		var key = levelValue.GetValueOrDefault("Key", new Godot.Collections.Dictionary()).AsGodotDictionary();
 		key["Finish"] = key.GetValueOrDefault("Finish", 0).AsInt32() + 1;
@@ -33,11 +48,18 @@
 
 	/// <summary>
 	/// Puts the won level's reward on the field at GetRewardSpawnPosition; a level without one goes
-	/// straight on.
+	/// straight on. Only the first call for a battle does this: later calls while the same control
+	/// is loaded hand back the reward already placed (null once it is gone, or for a level without
+	/// one) and neither spawn a second reward nor lead on again.
 	/// </summary>
 	public TowerDefenseLevelReward LevelRewardCreate()
 	{
-		var config = currentControl?.levelConfig as TowerDefenseLevelConfig;
+		var control = currentControl;
+		if (control != null && ReferenceEquals(levelRewardHandledControl, control))
+			return IsInstanceValid(levelRewardSpawned) && !levelRewardSpawned.IsQueuedForDeletion() ? levelRewardSpawned : null;
+		levelRewardHandledControl = control;
+		levelRewardSpawned = null;
+		var config = control?.levelConfig as TowerDefenseLevelConfig;
 		if ((config?.rewardType ?? LEVEL_REWARDTYPE.NOONE) == LEVEL_REWARDTYPE.NOONE)
 		{
 			TowerDefenseLevelReward.LeadOn();
@@ -51,6 +73,7 @@
 		};
 		GetCharacterNode().AddChild(reward);
 		reward.GlobalPosition = GetRewardSpawnPosition();
+		levelRewardSpawned = reward;
 		return reward;
 	}
 
